When playback of a soul reassignment stops early, the entry only fails to report success. Nobody can tell whether the soul was not among the selected ones, had no soul data, or was already detached when its card turned out to be missing from the deck. The last case matters most, because the run has been altered by then. After playback, an entry should be able to say how it ended, both as a value code can check and as a short readable sentence naming the ids involved. Playback itself, including when success is reported, must stay as it is.

Playback of this entry has three ways to give up. The soul may not be found through TryGetSelectedSoulState, the soul may have no data, or the card may not turn up in the deck. All three end in a bare yield break, so the only trace is that playbackSuccess is not set by this method. A completed reassignment is the one path that sets it to true.

That single flag hides a real difference. The first two stops happen before DetachSoulEffect is called, so this method has not touched the soul yet. The third happens after it, and the comment there already admits that a missing card leaves the soul detached. Anyone looking into a replay that went wrong needs to know which of these it was, because in the third case everything that follows plays out on a changed state.

I want the entry to remember how its last playback ended. A small enum fits, since the set of endings is closed and each one matches a branch that already exists. It gets a value per early stop, one for an unassigned entry that only detaches, one for a full attach, and Unfinished for everything else. A property with a private setter exposes it, so only the entry decides the value.

A plain string reason would be less code, but callers would then have to compare texts to react to the detached case. Writing to the log at each stop would help a person reading along and nobody else. With the enum, code can test for CardNotInDeck, and DescribeReassignOutcome turns the same value into a sentence with the ids for a tool or a message. Both ids are private fields here, so the entry itself is the right place to build that sentence.

Another route is to look up the card first and detach only once it is found. That would remove the awkward half-done state, but it changes what a replay does to the run when the card is missing, and recorded replays may depend on the present order. I keep the order and make the result visible. Whether the lookup should move is a separate decision, and it is easier to take once the case can be recognised.

The property has to be reset when playback begins. An entry played twice would otherwise carry the first result into the second attempt while that attempt is still running. Setting Unfinished as the first step also covers a coroutine that is stopped during the response wait, or a detach or attach call that throws: neither reaches a final value, so the entry does not claim an ending it never had. I make Unfinished the first enum member, so an entry that has never been played reads the same way without an initializer.

Take an entry with soul id s1 and card id c9, where s1 is selected and has data but no card in the deck has the id c9. Today the soul is detached, the lookup gives null, and the method ends with success unset. With the new lines the same steps run, the outcome is CardNotInDeck, and the description reads "card c9 is not in the deck, soul s1 was left detached". If s1 is not selected at all, today's result again shows only as missing success, whereas the new outcome is SoulNotSelected and the description is "soul s1 is not among the selected souls".

On the good path I record the outcome after the response wait and just before playbackSuccess is set. Anything that sees success therefore also sees the final outcome. The choice between Detached and Attached uses the same comparison with cardUnassigned that decides whether to attach, so the two cannot disagree: an entry whose card id is "<unassigned>" ends as Detached, and one with c9 present in the deck ends as Attached.

Nothing changes for existing callers. SoulHelper records entries with a soul id and a card id, and the type helper creates blank ones with the parameterless constructor; both calls compile as before. The outcome describes one playback and not the recorded action, so I keep it out of the stored data and out of the existing text form, which TryInitFromString has to parse. The readable sentence is a separate method for that same reason.

Tests should pin each ending with its own setup: soul not selected, soul without data, card missing, unassigned, and card present. The missing-card case should also check that the soul really is detached and that success stays unset. One more test should play an entry to a failure, repair the setup and play it again, expecting Unfinished during the wait and Attached at the end.

@@ -22,6 +22,28 @@
 
    string soulStateId = string.Empty;
    string cardStateId = string.Empty;
+
+   /// <summary>
+   /// The ways a playback of this entry can end.
+   /// </summary>
+   public enum ReassignOutcome
+   {
+      // Never played, still playing, or interrupted before reaching one of the ends below.
+      Unfinished,
+      SoulNotSelected,
+      SoulDataMissing,
+      // The soul has already lost its previous effect when this is set.
+      CardNotInDeck,
+      // The entry is unassigned, so detaching was all there was to do.
+      Detached,
+      Attached
+   }
+
+   /// <summary>
+   /// How the most recent playback ended. It is reset when playback starts and is not part of the
+   /// recorded data.
+   /// </summary>
+   public ReassignOutcome LastReassignOutcome { get; private set; }
    
    public ReplayEntryReassignSoul() : base(ReplayEntryType.ReassignSoul) { }
 
@@ -67,6 +89,28 @@
       return $"{entryType}-soulStateId{soulStateId}-cardStateId{cardStateId}";
    }
 
+   /// <summary>
+   /// Describes LastReassignOutcome in one line, naming the recorded ids it concerns.
+   /// </summary>
+   public string DescribeReassignOutcome()
+   {
+      switch(LastReassignOutcome)
+      {
+         case ReassignOutcome.SoulNotSelected:
+            return $"soul {soulStateId} is not among the selected souls";
+         case ReassignOutcome.SoulDataMissing:
+            return $"soul {soulStateId} has no soul data";
+         case ReassignOutcome.CardNotInDeck:
+            return $"card {cardStateId} is not in the deck, soul {soulStateId} was left detached";
+         case ReassignOutcome.Detached:
+            return $"soul {soulStateId} was detached";
+         case ReassignOutcome.Attached:
+            return $"soul {soulStateId} was attached to card {cardStateId}";
+         default:
+            return $"soul {soulStateId} has no finished playback";
+      }
+   }
+
    public override bool TryInitFromString(string text)
    {
       // Both groups stop at whitespace, so ids containing spaces cannot be read back from text.
@@ -84,20 +128,25 @@
 
 	protected override IEnumerator UpdatePlaybackInternal(ReplayManager replayManager)
 	{
+      // An entry can be played again, so the previous outcome must not linger.
+      LastReassignOutcome = ReassignOutcome.Unfinished;
+
       // If the soul is not found among the selected souls, playback stops without reporting
       // success.
       if(replayManager.GetSaveManager().TryGetSelectedSoulState(soulStateId, out SoulState soulState) == false)
       { 
+         LastReassignOutcome = ReassignOutcome.SoulNotSelected;
          yield break;
       }
 
       if(soulState.GetSoulData() == null)
       {
+         LastReassignOutcome = ReassignOutcome.SoulDataMissing;
          yield break;
       }
 
       // Detaching happens before the card lookup. If the card is missing, the soul is left
-      // detached.
+      // detached, which the CardNotInDeck outcome tells apart from the stops above.
       SoulHelper.DetachSoulEffect(soulState, replayManager.GetSaveManager());
 
       if(cardStateId != cardUnassigned)
@@ -107,6 +156,7 @@
          cardState = replayManager.GetSaveManager().GetDeckState().Find((i) => { return i.GetID() == cardStateId; });
          if(cardState == null)
          {
+            LastReassignOutcome = ReassignOutcome.CardNotInDeck;
             yield break;
          }
 
@@ -115,6 +165,9 @@
       
       yield return new ManualCoroutine.WaitForSeconds(ReplayManager.WaitForResponseSecs);
       
+      // Set ahead of playbackSuccess, so whoever sees the success also sees the final outcome.
+      LastReassignOutcome = cardStateId == cardUnassigned ? ReassignOutcome.Detached : ReassignOutcome.Attached;
+
       // Only this path, after a completed reassignment, sets playbackSuccess.
       playbackSuccess = true;
 	}
